While picking constraints for the fill patch, there is no way to take back just the last pick. A stray click or an accidental removal leaves two choices: hunt for the curve and pick it again, which gives a new constraint with whatever continuity is current, or cancel and lose every change since the start. Offer an Undo choice at the prompt that takes back one batch of picks or removals at a time, back to the starting list, and only when there is something to take back. The continuity for later curves, Enter and Cancel should behave as before.

The pick loop has exactly one way back, and it is total. On Cancel it switches off the buttons of constraints that are not in the entry snapshot, clears Collection, refills it from initial and leaves with Result.Cancel. Nothing between that and carrying on exists, so a user who has picked ten edges correctly and then clicks a wrong one has no cheap step back.

There is a manual workaround, but it is not an inverse. A wrongly added curve can be picked again with the selection modifier held, provided the user can find it among overlapping edges. A wrongly removed one can be picked again without the modifier, but that builds a new constraint through ObjRefContinuity.Curve with FillSrfViewModel.NextContinuity. The old constraint object, its continuity and its place in the list are gone.

A concrete case shows the loss. Say the list holds A, B and C, B carries G2, and the continuity for later curves is G0. Removing B by mistake leaves A and C. Picking B again today gives A, C and a fresh B at G0, at the end if the set appends as its name suggests. With undo, the list goes back to A, B, C, and B is the same object as before, so it still carries G2.

The other direction is simpler. Starting from A and B, the user picks C and then D. Today Cancel gives A and B and ends the command. With the new behaviour the first Undo gives A, B, C, the second gives A, B, and after that Undo is no longer offered, because the list is where it was on entry. The loop keeps running throughout, so the user can go on picking.

For the mechanism I reuse what Cancel already proves works: a snapshot of Collection as a HashSet, restored with Clear and AddRange. The alternative is to record what each step added and removed and replay it backwards. That needs less memory, but re-adding a removed constraint would put it at the end instead of where it was, and it needs two kinds of step. A snapshot handles both directions with one routine, and the lists are picked by hand, so copying them is cheap.

That makes the Cancel body worth sharing. I move it into RestoreConstraints, which takes any snapshot, and Cancel calls it with initial. The order of operations is unchanged: switch off the buttons of the constraints that drop out, clear, refill, switch on the buttons of what is in the list. Cancel therefore does what it does now, and it deliberately gains no highlighting work, since the request is not about what happens after the command ends.

Undo does need the highlighting, because the loop continues and the highlight is how the user reads the current set. StepBack compares the list before the restore with the snapshot. Constraints about to disappear lose their highlight, and constraints that return get it back. Those present in both are left alone, so anything shown as selected since entry is not disturbed.

The rule for which part of an object to highlight already sits in the removal branch: the whole object when GeometryComponentIndex is unset, otherwise only that component. I lift it into SetHighlighted so that removal and undo cannot drift apart. The code that highlights a fresh pick stays as it is, because it works from the curve it has just fetched and the change has no reason to touch it.

The removal branch becomes RemovePick, which reports whether anything matched. It keeps gathering matches before removing them, so Collection is still not modified while it is being enumerated. The return value matters because a modifier pick on a curve that is not in the list changes nothing, and such a pick must not produce an undo step that appears to do nothing when used.

The same concern applies to adding. A pick that already matches a constraint in the view model is skipped, so a batch can consist entirely of skipped picks. I therefore take the snapshot before the batch, set a flag only where a constraint is really added or removed, and push the snapshot onto the history only if the flag is set. One batch is one step, which fits the way the loop already treats it: the modifier is read once and the whole batch is either added or removed.

For the prompt I use AcceptUndo on the getter and the matching GetResult.Undo, not a hand-made option through AddOption. An extra option would come back as GetResult.Option, and telling it apart from the continuity choice would mean comparing option indices. The built-in result has its own branch and leaves continuity handling alone. AcceptUndo is set on every pass from the number of recorded steps, so the choice appears after the first real change and goes away when the last step is taken back.

I leave the continuity for later curves out of the history. It is a setting, not a change to the list, and entering another value corrects it in one go. Mixing the two would also make Undo ambiguous: after a pick and then a new continuity, the user who asks for Undo most likely wants the pick gone. For the same reason a constraint whose own continuity is altered while the loop runs probably keeps that value through an undo, because the snapshot holds the constraint objects themselves, not copies of them.

One limit is worth stating. The snapshot is a HashSet, and its enumeration order follows insertion in practice when nothing is removed from it, though that is not a documented guarantee. Cancel relies on exactly this today. I keep the same type so that AddRange receives what it already receives and both ways back behave alike. The history is local to one run, so nothing leaks into the next selection, and Enter after any number of undos still finishes normally with the list as it then stands.

A check by hand in Rhino should pin down the following. Two picks and two undos return to the entry list, and the choice then vanishes. Removing a curve and undoing brings back the same constraint in its old position, with its button on and its highlight restored, for a brep edge as well as for a whole curve. A batch of several objects goes back in one step. A pick of something already in the list adds no step. Cancel after a mix of picks and undos still yields the entry list, and the views redraw after each undo.

@@ -3,8 +3,9 @@
  * patch. Before running, the caller must set ViewModel, Collection and Prompt. The existing
  * constraints are selected first. Each pass then lets the user add picks, remove them while
  * holding the selection modifier, set the continuity for later curves by typing a number or using
- * the scripted option, finish with Enter, or cancel. Cancel restores the list as it stood on
- * entry. A mouse callback cancels double-clicks that began with Ctrl held.
+ * the scripted option, undo the last batch of picks or removals, finish with Enter, or cancel.
+ * Undo can be repeated until the list is back to its state on entry. Cancel restores that state
+ * at once and ends the loop. A mouse callback cancels double-clicks that began with Ctrl held.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,80 @@
         }
     }
 
+    /// <summary>
+    /// Highlights or unhighlights what a constraint refers to: only the component when it points
+    /// at one, such as a brep edge, and the whole object otherwise.
+    /// </summary>
+    private static void SetHighlighted(FillSrfViewModel.ObjRefContinuity item, bool on)
+    {
+        var index = item.ObjRef.GeometryComponentIndex;
+
+        if (index == ComponentIndex.Unset)
+            item.ObjRef.Object().Highlight(on);
+        else
+            item.ObjRef.Object().HighlightSubObject(index, on);
+    }
+
+    /// <summary>
+    /// Puts Collection back to the given snapshot. The buttons of constraints that drop out are
+    /// disabled, and those of the restored constraints are enabled. Highlighting is not touched.
+    /// </summary>
+    private void RestoreConstraints(HashSet<FillSrfViewModel.ObjRefContinuity> snapshot)
+    {
+        foreach (var item in Collection)
+            if (!snapshot.Contains(item))
+                item.GButton.Enabled = false;
+
+        Collection.Clear();
+        Collection.AddRange(snapshot);
+        foreach (var item in Collection)
+            item.GButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Takes back one step while the loop goes on. Unlike Cancel, this also corrects the
+    /// highlighting, because the user keeps picking against what is shown.
+    /// </summary>
+    private void StepBack(HashSet<FillSrfViewModel.ObjRefContinuity> snapshot)
+    {
+        var current = new HashSet<FillSrfViewModel.ObjRefContinuity>(Collection);
+
+        // Constraints present on both sides of the step keep their highlight untouched.
+        foreach (var item in current)
+            if (!snapshot.Contains(item))
+                SetHighlighted(item, false);
+
+        RestoreConstraints(snapshot);
+
+        foreach (var item in snapshot)
+            if (!current.Contains(item))
+                SetHighlighted(item, true);
+    }
+
+    /// <summary>
+    /// Removes every constraint that matches the pick. Returns false when nothing matched, so the
+    /// caller knows that the list is unchanged.
+    /// </summary>
+    private bool RemovePick(ObjRef oRef)
+    {
+        // Matches are gathered first and removed afterwards, so Collection is not changed while
+        // the Where query is still enumerating it.
+        var toRemove = new List<FillSrfViewModel.ObjRefContinuity>();
+        foreach (var c in Collection.Where(o => FillSrfViewModel.ObjRefComparer.Default.Equals(o.ObjRef, oRef)))
+        {
+            c.GButton.Enabled = false;
+            SetHighlighted(c, false);
+            toRemove.Add(c);
+        }
+
+        foreach (var c in toRemove)
+        {
+            Collection.Remove(c);
+        }
+
+        return toRemove.Count > 0;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         if (ViewModel == null)
@@ -138,6 +213,9 @@
         go.DeselectAllBeforePostSelect = false;
         go.AlreadySelectedObjectSelect = true;
 
+        // The list as it stood before each batch that changed it, most recent on top.
+        var history = new Stack<HashSet<FillSrfViewModel.ObjRefContinuity>>();
+
         var result = Result.Success;
         using (new MyMouseCallback()) // Needed to prevent unexpected object deselect due to ctrl + double clcik
         {
@@ -150,6 +228,9 @@
                 {
                     go.AddOptionEnumList(LOC.STR("Continuity"), FillSrfContinuity.G1);
                 }
+
+                // Undo is only offered while there is a step to take back.
+                go.AcceptUndo(history.Count > 0);
 
                 // Redraw is allowed only while waiting for input, so the changes one pick causes
                 // appear as a single redraw. After the first pass, pre-selection is off, so later
@@ -186,17 +267,20 @@
                         FillSrfViewModel.NextContinuity = FillSrfContinuity.G2;
                     }
                 }
+                else if (dialogResult == GetResult.Undo)
+                {
+                    // Takes back the last batch only. The continuity for later curves is a setting
+                    // and not part of the list, so it stays as it is.
+                    if (history.Count > 0)
+                    {
+                        StepBack(history.Pop());
+                        ViewModel?.Document?.Views.Redraw();
+                    }
+                }
                 else if (dialogResult == GetResult.Cancel)
                 {
                     // Always revert when pressing Escape or right click to cancel.
-                    foreach (var item in Collection)
-                        if (!initial.Contains(item))
-                            item.GButton.Enabled = false;
-
-                    Collection.Clear();
-                    Collection.AddRange(initial);
-                    foreach (var item in Collection)
-                        item.GButton.Enabled = true;
+                    RestoreConstraints(initial);
                     result = Result.Cancel;
                     break;
                 }
@@ -218,6 +302,11 @@
                     // added or removed.
                     bool is_modifier_key_down = IsSelectionModifierDown();
                     bool should_add = !is_modifier_key_down;
+
+                    // The whole batch is one undo step, and only if it changes the list. Picks
+                    // that are skipped or match nothing must not leave an empty step behind.
+                    var before = new HashSet<FillSrfViewModel.ObjRefContinuity>(Collection);
+                    bool changed = false;
 
                     for (int i = 0; i < num_objects; i++)
                     {
@@ -235,6 +324,7 @@
                                 var _ = oRef.Point();
                                 rhObj.Highlight(true);
                                 Collection.Add(FillSrfViewModel.ObjRefContinuity.Point(oRef));
+                                changed = true;
                             }
                             else
                             {
@@ -256,34 +346,18 @@
                                 // A new curve constraint takes the continuity chosen most recently
                                 // by number or option.
                                 Collection.Add(FillSrfViewModel.ObjRefContinuity.Curve(oRef, FillSrfViewModel.NextContinuity));
+                                changed = true;
                             }
                         }
-                        else
+                        else if (RemovePick(oRef))
                         {
-                            // Matches are gathered first and removed afterwards, so Collection is
-                            // not changed while the Where query is still enumerating it.
-                            var toRemove = new List<FillSrfViewModel.ObjRefContinuity>();
-                            foreach (var c in Collection.Where(o => FillSrfViewModel.ObjRefComparer.Default.Equals(o.ObjRef, oRef)))
-                            {
-                                c.GButton.Enabled = false;
-                                var index = c.ObjRef.GeometryComponentIndex;
-
-                                // Unhighlights whatever was highlighted on add: the whole object,
-                                // or just its component.
-                                if (index == ComponentIndex.Unset)
-                                    c.ObjRef.Object().Highlight(false);
-                                else
-                                    c.ObjRef.Object().HighlightSubObject(index, false);
-
-                                toRemove.Add(c);
-                            }
-
-                            foreach (var c in toRemove)
-                            {
-                                Collection.Remove(c);
-                            }
+                            changed = true;
                         }
                     }
+
+                    if (changed)
+                        history.Push(before);
+
                     ViewModel?.Document?.Views.Redraw();
                 }
             }
